The smart-card PIN prompt does not behave reliably when the signing work runs on a worker thread. A wrong or locked PIN goes unreported whenever there is no worker thread, so the user gets no hint of why signing failed. When the PIN dialog is sent to the main loop, nothing guarantees that the dialog's outcome is read after it has closed, so a correctly typed PIN can come back as if the user had cancelled. PIN entry should always report bad or locked PINs, and it should always return what the user actually confirmed.

The callback that UpPkcs11 installs through SetPinDelegate does two things. It reports a BAD_PIN or PIN_LOCKED status, and otherwise it asks for a PIN with a FormPinRequest. Each part has its own threading gap, and both gaps come from the same inline handling of operations.thread.

For a bad or locked status, the callback casts operations.thread to NortaRio.ThreadHelper. If that is null it returns null straight away and shows nothing. The comment above the switch says this openly: without a worker thread the message is not shown at all. A user who mistypes the PIN in a synchronous operation then sees the signature fail without any explanation. There is no reason the message needs a worker thread. MessageBox.Show(operations.FormReference, …) can run on the calling thread, just as the PIN dialog already does when it has no thread.

For the PIN itself, the owner-window branch with a worker thread posts a delegate through lThread.NotifyMainLoop. That delegate disables the owner, runs fpin.ShowDialog, stores the outcome in the captured result and re-enables the owner. The callback then goes straight on to check result == DialogResult.OK. The comment on the Cancel start value admits the risk: a dialog "that has not closed by the time result is read" yields a null PIN. If NotifyMainLoop only queues the delegate, which the comment suggests is at least possible, the worker reads Cancel before the user has typed anything. The callback returns null, and the dialog stays on screen with its answer ignored. Even if NotifyMainLoop happens to be synchronous today, the code depends on that without saying so.

Take two examples. First, status BAD_PIN, operations.thread null, and FormReference set to the signing window. Today the callback returns null and the user sees nothing. After the fix, the localized form of "Invalid PIN. Please try again" appears over that window on the calling thread before null is returned. Second, a normal status with a worker thread, an owner window, and a NotifyMainLoop that queues. Today result is still DialogResult.Cancel when it is compared, so null comes back whatever the user does. After the fix, the worker blocks until the dialog has closed. If the user presses OK, fpin.pin is returned.

I want the waiting in one place, so I am adding a private helper, RunOnMainLoopAndWait. It takes the operations and a PluginBase.Delegates.Proc. It posts the step through the ThreadHelper and waits on a ManualResetEvent, which the step sets in a finally block so an exception inside the dialog cannot leave the worker blocked. The event sits in a using block. Set always happens before WaitOne returns, so disposing it afterwards is safe whether NotifyMainLoop runs the step inline or later. That needs System.Threading, which I add as an import. None of the names the file uses collide with it: ThreadHelper is always written with its NortaRio prefix, and the file uses no Timer.

One case would turn waiting into a deadlock: a callback that already runs on the thread that owns the window while operations.thread is non-null. A queued step would then never run, because the thread that should pump it is the one waiting. The helper therefore runs the step directly when there is no thread, or when FormReference is non-null and its InvokeRequired is false. FormReference must be a Control, since the code already reads and writes its Enabled property, so InvokeRequired is available. In the PIN path the helper is only reached with a non-null FormReference, so that guard always applies there.

I considered folding the no-thread PIN branch into the same helper, since it would simply run the step directly. That would also start toggling the owner's Enabled state in synchronous calls, which it does not do today. I keep the existing else branch that calls fpin.ShowDialog(operations.FormReference) directly, so that path behaves exactly as before. The ownerless branch, with CenterScreen and ShowDialog on the calling thread, also stays as it is.

For the bad-PIN message I add a second helper, ShowPinMessage. With a worker thread it still posts MessageBox.Show through NotifyMainLoop and does not wait, as today. The callback returns null in that round either way, and nothing depends on when the box is dismissed. Without a thread it shows the box on the calling thread. The localized text is now computed on the calling thread and passed in, instead of being computed inside the posted delegate. Lang.getString is probably a plain lookup, so this should make no difference.

Inside the posted PIN step I also move the Enabled restore into a finally. Once the worker waits for the step, leaving the owner disabled after a failed ShowDialog would be worse than before, because the operation now continues believing the dialog ran. The oldFormState read stays where it is, on the calling thread before posting, as today.

What stays the same: the callback still returns null for BAD_PIN and PIN_LOCKED and asks for no new PIN in that round. The message texts and their Lang.getString lookup stay, as do the dialog positions, the nameModule and changeFormLang setup, the Cancel default, and returning fpin.pin only on DialogResult.OK. UpPkcs11 keeps its signature and its early return when pkcs11Control or its operations are null. PluginConnect calls it as before, and setPKCS11 still re-installs it. The delegate keeps the same parameters and an inferred return type, so the SetPinDelegate call still compiles.

There are comments to fix. The one above the switch would now be wrong about the missing message. The one on the Cancel start value would be wrong about a dialog that has not closed yet. The one in the worker branch needs to say the caller waits. The UpPkcs11 summary and the file header should mention the new reporting. I change them all.

One remaining risk is that NotifyMainLoop might silently drop a step, for example while the main loop is shutting down. The worker would then wait forever instead of getting a null PIN. A timeout is no answer, because typing a PIN can take any amount of time. This should probably be checked against ThreadHelper's behaviour during shutdown.

A test should pump a real message loop on one thread and call the installed delegate from another. It should check that a confirmed dialog yields the typed PIN rather than null, and that the owner's Enabled state comes back to its previous value. A second test should pass BAD_PIN with no thread and check that a message box is raised before null is returned.

@@ -3,11 +3,13 @@
  * the module reads. That state covers paths, theme ids, the version, the certificate stores, the
  * PKCS11 control and the selected certificate manager. It also moves the old single TSA server
  * into the new configuration and binds the settings to the suite's XML file. Finally, it installs
- * the callback that asks for a smart-card PIN.
+ * the callback that asks for a smart-card PIN, reports a bad or locked PIN, and waits for the PIN
+ * dialog to close even when it is shown from the main loop.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Security.Cryptography.X509Certificates;
 using Org.Melrotor.MisaTo.NortaRio.Revocation;
 using Org.Melrotor.MisaTo.PKCS11_proxy;
@@ -119,16 +121,18 @@
         }
         /// <summary>
         /// Installs the PIN callback on the PKCS11 operations and does nothing without a control or
-        /// its operations. setPKCS11 calls it again each time a control is delivered.
+        /// its operations. setPKCS11 calls it again each time a control is delivered. The callback
+        /// reports a bad or locked PIN with or without a worker thread, and reads the outcome of the
+        /// PIN dialog only after the dialog has closed.
         /// </summary>
         internal static void UpPkcs11()
         {
             if (pkcs11Control == null || pkcs11Control.operations == null) { return; }
             pkcs11Control.operations.SetPinDelegate(delegate(PKCS11Module.RefToken token, PKCS11Operations operations, PKCS11Operations.PinStatus status)
             {
-                // A bad or locked PIN status shows its message on the main loop and returns null,
-                // so no new PIN is asked for in that round; without a worker thread the message is
-                // not shown at all.
+                // A bad or locked PIN status shows its message and returns null, so no new PIN is
+                // asked for in that round. With a worker thread the message goes to the main loop;
+                // without one it is shown on the calling thread.
                 string msgBadPin = null;
                 switch (status)
                 {
@@ -137,18 +141,14 @@
                 }
                 if (msgBadPin != null)
                 {
-                    NortaRio.ThreadHelper lThread = (NortaRio.ThreadHelper)operations.thread;
-                    if (lThread == null) { return null; }
-                    lThread.NotifyMainLoop(new PluginBase.Delegates.Proc(delegate() {
-                        MessageBox.Show(operations.FormReference, Lang.getString(msgBadPin));
-                    }));
+                    ShowPinMessage(operations, Lang.getString(msgBadPin));
                     return null;
                 }
                 PKCS11_proxy.FormPinRequest fpin = new FormPinRequest(Lang.getLang());
                 fpin.nameModule = operations.getModuleTitle(token.idModule);
                 Lang.changeFormLang(fpin);
-                // Cancel is the starting result, so a dialog that is not confirmed, or that has
-                // not closed by the time result is read, yields a null PIN.
+                // Cancel is the starting result, so a dialog that is not confirmed yields a null
+                // PIN. Every branch below reads result only after the dialog has closed.
                 DialogResult result = DialogResult.Cancel;
                 if (operations.FormReference == null)
                 {
@@ -159,17 +159,23 @@
                 }else
                 {
                     fpin.StartPosition = FormStartPosition.CenterParent;
-                    // With a worker thread, the dialog is shown from the main loop. The owner is
-                    // disabled while it is open, and its earlier Enabled state is restored
-                    // afterwards.
+                    // With a worker thread, the dialog is shown from the main loop and the caller
+                    // waits until it has closed before reading result. The owner is disabled while
+                    // it is open, and its earlier Enabled state is restored afterwards, even if the
+                    // dialog fails.
                     if (operations.thread != null)
                     {
-                        NortaRio.ThreadHelper lThread = (NortaRio.ThreadHelper)operations.thread;
                         bool oldFormState = operations.FormReference.Enabled;
-                        lThread.NotifyMainLoop(new PluginBase.Delegates.Proc(delegate() {
+                        RunOnMainLoopAndWait(operations, new PluginBase.Delegates.Proc(delegate() {
                             operations.FormReference.Enabled = false;
-                            result = fpin.ShowDialog(operations.FormReference);
-                            operations.FormReference.Enabled = oldFormState;
+                            try
+                            {
+                                result = fpin.ShowDialog(operations.FormReference);
+                            }
+                            finally
+                            {
+                                operations.FormReference.Enabled = oldFormState;
+                            }
                         }));
                     }
                     else
@@ -185,5 +191,52 @@
             });
         }
 
+        /// <summary>
+        /// Shows a bad or locked PIN message. With a worker thread it is sent to the main loop and
+        /// the caller does not wait for it; without one it is shown on the calling thread.
+        /// </summary>
+        private static void ShowPinMessage(PKCS11Operations operations, string message)
+        {
+            NortaRio.ThreadHelper lThread = (NortaRio.ThreadHelper)operations.thread;
+            if (lThread != null)
+            {
+                lThread.NotifyMainLoop(new PluginBase.Delegates.Proc(delegate() {
+                    MessageBox.Show(operations.FormReference, message);
+                }));
+                return;
+            }
+            MessageBox.Show(operations.FormReference, message);
+        }
+
+        /// <summary>
+        /// Runs a step on the main loop through the operations' worker thread and blocks until it
+        /// has finished, so that what the step sets can be read afterwards. Without a thread, or
+        /// when the calling thread already owns the owner window, the step runs directly, since
+        /// posting it and waiting would never return.
+        /// </summary>
+        private static void RunOnMainLoopAndWait(PKCS11Operations operations, PluginBase.Delegates.Proc step)
+        {
+            NortaRio.ThreadHelper lThread = (NortaRio.ThreadHelper)operations.thread;
+            if (lThread == null || (operations.FormReference != null && !operations.FormReference.InvokeRequired))
+            {
+                step();
+                return;
+            }
+            using (ManualResetEvent done = new ManualResetEvent(false))
+            {
+                lThread.NotifyMainLoop(new PluginBase.Delegates.Proc(delegate() {
+                    try
+                    {
+                        step();
+                    }
+                    finally
+                    {
+                        done.Set();
+                    }
+                }));
+                done.WaitOne();
+            }
+        }
+
     }
 }
